The barcode add-products screen configuration is built in one long method that consults the EnableWSP login option at three separate points: for the WSP header columns, for the WSP group itself and for the WSP grid columns. Nothing but a comment keeps those in agreement, and a group's layout sits far from where it is registered. Please restructure the build so that one configuration rests on a single reading of the option, and so that a header group cannot be laid out without being registered. Groups, columns, their order and positions, and the public entry points must stay as they are.

The method that builds this configuration does two jobs in one run: it lays out the header groups with their columns, and then it builds the product grid. Both jobs depend on the EnableWSP login option, and today each dependent spot asks for it afresh. The header asks before adding the WSP columns, asks again before registering the WSP group, and the grid asks a third time before adding its own WSP margin and WSP columns. The comment above the grid check says that it must stay in step with the header check, which is an admission that the code itself does not guarantee it.

Suppose the option is true at the first read and false at the second. Under the present lines the header list receives five WSP columns, from RGFWSPMargin to RGFWSPCalculate, all tagged with the Wsp address, while HfdList ends at the token group. Those five columns then point at a group that does not exist. If the first two reads are true and the third is false, the header offers a WSP group while the grid has nowhere to show the result. With one read, true gives the group, its five header columns and the two grid columns together, and false gives none of them.

I do not want to overstate how likely a mid-build change is. The option probably settles at login and stays put, so in normal use all three reads agree. The more realistic risk is maintenance: someone adjusts the condition in one spot, for instance to tie the group to a further setting, and forgets the others. A rule that lives in three copies and a comment is easy to break, and a value handed to both halves is much harder to break.

The second awkwardness is the header groups themselves. Each of the seven starts with the same run of assignments: height, grid length, address, row, column and GBName on a fresh HFD. Registration then happens much later, in a separate list of Add calls after the last group. A new group needs its setup at one end and its registration at the other, and if the second step is missed nothing complains; its columns simply refer to an address with no group behind it.

So I split the build in two and give the header a small helper. GetBCAddProductsColumns creates the configuration, sets DefaultVS, reads EnableWSP once into a local and passes that value to AddHeaderGroups and then AddProductsGrid. AddHeaderGroup creates one HFD from its arguments, adds it to HfdList and hands it back. Every group goes through that helper, so laying out a group and registering it become a single act.

A smaller remedy would be to keep the one method and only store the option in a local. That cures the disagreement but leaves the repeated setup and the distant registration list, which is the part a person adding an eighth group would trip over. At the other extreme, I could give each group its own method. That turns the header into seven tiny methods and scatters the row and column numbers, which are easier to compare when the calls sit in sequence. Splitting between header and grid follows the seam the code already has in its Header and Footer regions.

I also consider a table of group descriptions walked by a loop. It would hide the fact that the groups carry quite different column types with different constructor arguments, and the columns would still have to be written out by hand. A helper with named arguments for row, column, maximum height and grid length keeps each call readable and leaves the column lines alone, because they still read the address from the same local variable as before.

Order needs care. Today HfdList receives attributes, style, style size, style others, RSP, token and then, conditionally, WSP. The groups are laid out in that very sequence, so registering each at its creation yields the same order. What does shift is the moment: a group now enters HfdList before its columns enter HeaderColsList, instead of after all of them. The two are separate lists and the caller receives the configuration only once both are complete, so the finished result is the same, provided Add on these lists does nothing beyond storing the entry, which is probably the case.

There is one trap in the helper. HFD is constructed with a dummy integer, which hints that it may well be a value type. If it is, adding it to a list stores a copy, and anything assigned afterwards would be lost. The helper therefore fills every member before calling Add, and callers only read the address from what is returned. That is correct whether HFD is a class or a struct.

The same question applies to FTransFeaturesData, which is also built with a dummy argument and which I now pass by value. DefaultVS is assigned before either half is called, and the halves only add to the lists the configuration carries. A copied struct still refers to the same lists, so the additions reach the object that is returned. This relies on the constructor creating those lists rather than creating them on first access, which seems very likely but is worth confirming when the change goes in.

With the option off, the present code still creates and fills a WSP HFD and then throws it away. In the new form the whole block, including the helper call and its counter, sits under the one condition, so nothing is prepared in vain. With the option on, the group keeps row 1, column 2, height 160 and grid length 300, and its column counter still begins at 0 and is incremented before use.

The grid half stays an instance method, since the Delete menu item takes the context menu stored on the struct, whereas the header methods need no instance state and can be static. The grid's column numbering does not move: the WSP pair comes right before FIBarcodes, so the barcodes column still lands two positions later when WSP is on than when it is off. Several comments have to follow the code, above all the opening one, which states that the option is read at three points, and the one over the grid check.

For callers nothing changes. The garments add-products window constructs this struct with itself and calls GetBCAddProductsColumns, and both signatures stay as they are. Each call still builds a fresh configuration and reads the option for itself, so two calls made on either side of an option change can differ from one another; what is now certain is that each of them is consistent within itself.

A test should build the configuration once with EnableWSP on and once with it off. With it on, I expect seven header groups ending in WSP, five header columns carrying the Wsp address and two WSP columns in the grid; with it off, six groups ending in the token group and no Wsp address anywhere. It should also compare each group's address, GBName, row, column, height and grid length with today's values, because those numbers now travel as arguments and a swapped row and column is the likeliest slip. A last check that every address in HeaderColsList belongs to a registered group would guard the property this work is about.

@@ -1,11 +1,12 @@
 /*
  * Builds the screen configuration for a barcode add-products transaction: several header field
- * groups and one product grid with its columns. GetBCAddProductsColumns creates each group,
- * appends its column descriptors to one shared header list tagged with that group's address,
- * registers the groups, then builds the grid with a Delete context-menu item. The WSP group and
- * the two WSP grid columns appear only when the login option EnableWSP is set, and that option is
- * read at each of those three points. The context menu object passed to the constructor is kept
- * for that Delete item. Functionality returns a list that nothing in it fills.
+ * groups and one product grid with its columns. GetBCAddProductsColumns reads the login option
+ * EnableWSP once and hands that value to both halves of the build. AddHeaderGroups registers each
+ * group and appends its column descriptors to one shared header list tagged with that group's
+ * address; AddProductsGrid builds the grid with a Delete context-menu item. The WSP group and the
+ * two WSP grid columns appear only when the option is set. The context menu object passed to the
+ * constructor is kept for that Delete item. Functionality returns a list that nothing in it
+ * fills.
  */
 using GarlaRex.Rules;
 using TalleTor;
@@ -43,21 +44,27 @@
         /// </summary>
         public FTransFeaturesData GetBCAddProductsColumns()
         {
-            #region ConfigData
-
             FTransFeaturesData configData = new FTransFeaturesData(0);
             configData.DefaultVS = "PV";
 
-            #region Header
-
+            // Read once per build, so the header and the grid always agree on whether WSP exists.
+            bool enableWSP = TalleTor.Constants.LoginUserOptions.EnableWSP;
+
+            AddHeaderGroups(configData, enableWSP);
+            AddProductsGrid(configData, enableWSP);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds every header group with its columns. Row 0 holds four groups in columns 0 to 3;
+        /// row 1 holds RSP, Token and, only when enableWSP is true, WSP in columns 0 to 2.
+        /// </summary>
+        private static void AddHeaderGroups(FTransFeaturesData configData, bool enableWSP)
+        {
             #region HFD_1st_Attributes
-            var hfdAttributes = new HFD(0);
-            hfdAttributes.MaxHeaderHeight = 300;
-            hfdAttributes.GridLength = 200;
-            hfdAttributes.address = FTabs.H_Attr.ToString();
-            hfdAttributes.RowDefinitions = 0;
-            hfdAttributes.ColumnDefinitions = 0;
-            hfdAttributes.GBName = "Attributes";
+            var hfdAttributes = AddHeaderGroup(configData, FTabs.H_Attr.ToString(), "Attributes",
+                row: 0, column: 0, maxHeight: 300, gridLength: 200);
             // The counter is pre-incremented, so numbering starts at 1: Brand gets 1 and
             // CopyMRPToRSP gets 9 in this group.
             int HFDlsPos = 0;
@@ -76,15 +83,8 @@
             #endregion
 
             #region HFD_Style
-            var hfdStyle = new HFD(0);
-            hfdStyle.MaxHeaderHeight = 300;
-            hfdStyle.GridLength = 200;
-            hfdStyle.address = FTabs.Style.ToString();
-            hfdStyle.RowDefinitions = 0;
-            // Across the groups the row and column values step through columns 0 to 3 on row 0 and
-            // then 0 to 2 on row 1, so each group gets its own pair.
-            hfdStyle.ColumnDefinitions = 1;
-            hfdStyle.GBName = "Header";
+            var hfdStyle = AddHeaderGroup(configData, FTabs.Style.ToString(), "Header",
+                row: 0, column: 1, maxHeight: 300, gridLength: 200);
             // Each group has its own counter that restarts at 0, so positions are relative to the
             // group's address, not to the whole header list.
             int var_HFD1_Pos = 0;
@@ -98,13 +98,8 @@
             #endregion
 
             #region HFD_StyleSize
-            var hfdStyleSize = new HFD(0);
-            hfdStyleSize.MaxHeaderHeight = 300;
-            hfdStyleSize.GridLength = 200;
-            hfdStyleSize.address = FTabs.Pr.ToString();
-            hfdStyleSize.RowDefinitions = 0;
-            hfdStyleSize.ColumnDefinitions = 2;
-            hfdStyleSize.GBName = "P Rate";
+            var hfdStyleSize = AddHeaderGroup(configData, FTabs.Pr.ToString(), "P Rate",
+                row: 0, column: 2, maxHeight: 300, gridLength: 200);
             int HFD2_Pos = 0;
             configData.HeaderColsList.Add(new CYRARELBaseSize(++HFD2_Pos, hfdStyleSize.address).colData);
             configData.HeaderColsList.Add(new RGFPRate(++HFD2_Pos, hfdStyleSize.address, false, false).colData);
@@ -121,13 +116,8 @@
             #endregion
 
             #region HFD_StyleOthers
-            var hfdStyleOthers = new HFD(0);
-            hfdStyleOthers.MaxHeaderHeight = 300;
-            hfdStyleOthers.GridLength = 200;
-            hfdStyleOthers.address = FTabs.So.ToString();
-            hfdStyleOthers.RowDefinitions = 0;
-            hfdStyleOthers.ColumnDefinitions = 3;
-            hfdStyleOthers.GBName = "MRP";
+            var hfdStyleOthers = AddHeaderGroup(configData, FTabs.So.ToString(), "MRP",
+                row: 0, column: 3, maxHeight: 300, gridLength: 200);
             int HFD3_Pos = 0;
             configData.HeaderColsList.Add(new RGFMRPMargin(++HFD3_Pos, hfdStyleOthers.address, false).colData);
             configData.HeaderColsList.Add(new RGFMRP(++HFD3_Pos, hfdStyleOthers.address, false, 100).colData);
@@ -137,15 +127,10 @@
             #endregion
 
             #region HFD_RSP
-            var hfdRSP = new HFD(0);
             // The second-row groups (RSP, Token, WSP) use a lower header height of 160 and wider
             // grid lengths of 350 or 300, against 300 and 200 for the first row.
-            hfdRSP.MaxHeaderHeight = 160;
-            hfdRSP.GridLength = 350;
-            hfdRSP.address = FTabs.Rsp.ToString();
-            hfdRSP.RowDefinitions = 1; 
-            hfdRSP.ColumnDefinitions = 0;
-            hfdRSP.GBName = "RSP";
+            var hfdRSP = AddHeaderGroup(configData, FTabs.Rsp.ToString(), "RSP",
+                row: 1, column: 0, maxHeight: 160, gridLength: 350);
             int HFD4_Pos = 0;
             configData.HeaderColsList.Add(new RGFRSPMargin(++HFD4_Pos, hfdRSP.address, false).colData);
             configData.HeaderColsList.Add(new RGFRSP(++HFD4_Pos, hfdRSP.address, false, 100).colData);
@@ -164,13 +149,8 @@
             #endregion
 
             #region HFD_Token
-            var hfdToken = new HFD(0);
-            hfdToken.MaxHeaderHeight = 160;
-            hfdToken.GridLength = 300;
-            hfdToken.address = FTabs.Token.ToString();
-            hfdToken.RowDefinitions = 1;
-            hfdToken.ColumnDefinitions = 1;
-            hfdToken.GBName = "Token";
+            var hfdToken = AddHeaderGroup(configData, FTabs.Token.ToString(), "Token",
+                row: 1, column: 1, maxHeight: 160, gridLength: 300);
             int var_HFD5_Pos = 0;
 
             // Token rate and amount get positions 1 and 2, and the calculate column gets 3.
@@ -181,18 +161,12 @@
             #endregion
 
             #region HFD_WSP
-            var hfdWSP = new HFD(0);
-            hfdWSP.MaxHeaderHeight = 160;
-            hfdWSP.GridLength = 300;
-            hfdWSP.address = FTabs.Wsp.ToString();
-            hfdWSP.RowDefinitions = 1;
-            hfdWSP.ColumnDefinitions = 2;
-            hfdWSP.GBName = "WSP";
-            int var_HFD6_Pos = 0;
-
-            // When EnableWSP is off, var_HFD6_Pos stays 0 and no WSP header columns are added.
-            if (TalleTor.Constants.LoginUserOptions.EnableWSP)
-            {
+            // The group and its columns hang on this one check, so neither can appear alone.
+            if (enableWSP)
+            {
+                var hfdWSP = AddHeaderGroup(configData, FTabs.Wsp.ToString(), "WSP",
+                    row: 1, column: 2, maxHeight: 160, gridLength: 300);
+                int var_HFD6_Pos = 0;
                 configData.HeaderColsList.Add(new RGFWSPMargin(++var_HFD6_Pos, hfdWSP.address, false).colData);
                 configData.HeaderColsList.Add(new RGFWSP(++var_HFD6_Pos, hfdWSP.address, false).colData);
                 configData.HeaderColsList.Add(new RGFWSPIncBy(++var_HFD6_Pos, hfdWSP.address).colData);
@@ -200,21 +174,33 @@
                 configData.HeaderColsList.Add(new RGFWSPCalculate(++var_HFD6_Pos, hfdWSP.address).colData);
             }
             #endregion
-
-            // Groups are registered in this fixed order, after all their columns are already in
-            // HeaderColsList.
-            configData.HfdList.Add(hfdAttributes);
-            configData.HfdList.Add(hfdStyle);
-            configData.HfdList.Add(hfdStyleSize);
-            configData.HfdList.Add(hfdStyleOthers);
-            configData.HfdList.Add(hfdRSP);
-            configData.HfdList.Add(hfdToken);
-            // This reads the same option as the check above, so the WSP group is registered
-            // exactly when its columns were added at that check.
-            if (TalleTor.Constants.LoginUserOptions.EnableWSP) configData.HfdList.Add(hfdWSP);
-            #endregion
-
-            #region Footer
+        }
+
+        /// <summary>
+        /// Creates one header group, registers it in HfdList and returns it so that its columns
+        /// can be tagged with its address. Groups are registered in the order of the calls.
+        /// </summary>
+        private static HFD AddHeaderGroup(FTransFeaturesData configData, string address, string caption,
+            int row, int column, int maxHeight, int gridLength)
+        {
+            var hfd = new HFD(0);
+            hfd.MaxHeaderHeight = maxHeight;
+            hfd.GridLength = gridLength;
+            hfd.address = address;
+            hfd.RowDefinitions = row;
+            hfd.ColumnDefinitions = column;
+            hfd.GBName = caption;
+            // Added only once it is complete; callers just read the address of the returned group.
+            configData.HfdList.Add(hfd);
+            return hfd;
+        }
+
+        /// <summary>
+        /// Adds the product grid with its menu and columns; enableWSP must be the same value that
+        /// AddHeaderGroups received.
+        /// </summary>
+        private void AddProductsGrid(FTransFeaturesData configData, bool enableWSP)
+        {
             // The single product grid; its address is the Bd tab, shared by every body column and
             // the context menu item below.
             var bfd = new BFD(1);
@@ -262,9 +248,8 @@
             bfd.bodyColsList.Add(new CYRARELTokenRate(++pos, bfd.address, true).colData);
             bfd.bodyColsList.Add(new CYRARELTokenAmt(++pos, bfd.address, true).colData);
 
-            // Must stay in step with the header WSP check so the grid and the header agree on
-            // whether WSP columns exist.
-            if (TalleTor.Constants.LoginUserOptions.EnableWSP)
+            // The header was built from the same value, so both show WSP or neither does.
+            if (enableWSP)
             {
                 bfd.bodyColsList.Add(new RGFWSPMargin(++pos, bfd.address, true).colData);
                 bfd.bodyColsList.Add(new RGFWSP(++pos, bfd.address, true).colData);
@@ -274,12 +259,6 @@
             bfd.bodyColsList.Add(new FIBarcodes(++pos, bfd.address).colData);
             // The grid is the only entry this method adds to BfdList.
             configData.BfdList.Add(bfd);
-            #endregion
-
-
-            #endregion
-
-            return configData;
         }
 
         /// <summary>
